A static body built by this component stays where it was first placed. It takes the owner's position only when the body is rebuilt, so an owner that moves leaves its collision behind. Anything that moves must remember to ask for a full reset after every move. That throws the body away, creates a new one and re-adds it to the physics system.

The body should follow its owner. Before each physics step it should sit at the owner's current center plus the configured offset. Explicit resets and shape updates must keep working as they do now.

Right now `ResetBody` is the only place that sets the body's position. It writes `JitterConvert.Convert(Owner.Center + relativePos)` into `Body.Position`, and a comment there says plainly that later moves of the owner do not move the body until a reset is requested. Nothing in `PrePhysics` looks at the owner's position again. When the component is enabled and a body exists, `PrePhysics` either rebuilds the body on a reset request, applies the stored shape and material on a skin request, or does nothing at all. The collision body and the entity it belongs to therefore drift apart as soon as the owner moves.

Here is an example. Say the owner's center is (2,0,0) and `relativePos` is (0,1,0). The first enabled `PrePhysics` builds the body at (2,1,0). Then the owner moves to (5,0,0). With the present lines every following `PrePhysics` leaves the body at (2,1,0), and other bodies keep colliding with empty space. The only way out is `RequestResetBody`, which some block entities probably call after they move. With the new lines, the next `PrePhysics` sees that (5,1,0) differs from the placed (2,1,0) and writes (5,1,0) into `Body.Position`. The body stays the same object.

The code itself points to one fix: call `ResetBody` whenever the owner moves. I don't want that. `ResetBody` removes the body from the physics system, constructs a new `RigidBody`, and adds that one back. A moving block would then throw away and recreate its body every frame, lose its contacts, and hand out a different object from `Body` each time. Several entities return `bodyComp.Body` as their own collision body, so that churn would leak out of the component. Moving the existing body in place is cheaper, and it matches how `UpdateCollSkin` already changes shape and material without re-adding the body.

I'll keep the last position the component placed the body at as an XNA `Vector3`, set whenever `ResetBody` places a body. At the end of the enabled path in `PrePhysics`, after the reset and skin branches, a small sync step works out `Owner.Center + relativePos`. If that differs from the stored value, it writes the new value to `Body.Position` and stores it. The comparison is exact, but that is fine. An owner that has not moved gives exactly the same sum, so a resting block never touches the body's position. Comparing against the stored XNA vector also avoids depending on equality operators of the Jitter vector type.

Ordering matters. The sync runs after the reset branch, and after a rebuild the stored position already equals the target, so nothing is written twice. A skin update through `UpdateCollSkin` with a missing body goes through `ResetBody` too, so the stored position is right on that path as well. The disabled branches return before the sync, so a disabled component never tries to move a body it does not have. By the time the sync runs, `Body` should always be set, because an enabled component with no body forces a reset first. I'll still guard against a null body so the helper is safe by itself.

The comment in `ResetBody` that says position is taken only there becomes false and has to be rewritten to say the body follows the owner from then on. The file header only says the body is placed at the owner's center plus an offset, and that stays true. `RequestResetBody`, `RequestUpdateCollSkin` and `RequestEnabledStatusChange` keep their meaning. Callers that request a reset after a move still get a rebuilt body at the right place; the reset is just no longer needed for position alone.

Orientation is left alone. The offset is still added in world space, exactly as `ResetBody` does today, so the body ends up where a reset would put it. Changing how the offset is interpreted would be a separate question. Bodies resting on a moved static body may be asleep in Jitter and probably won't notice the move until something wakes them. That was already true of a reset, so it is not a new concern.

A test should build the component for an owner at one center and run `PrePhysics`, then move the owner and run `PrePhysics` again. It should check that the same `Body` instance now sits at the new center plus the offset. It should also check that a disabled component with no body stays without one after the owner moves, and that a reset after a move still places the new body correctly.

@@ -32,6 +32,11 @@
         /// </summary>
         bool resetBodyRequested = true;
         bool updateCollSkinRequested = true;
+        /// <summary>
+        /// World position (owner center plus offset) the body was last placed at, used to notice
+        /// when the owner has moved.
+        /// </summary>
+        Vector3 placedPosition;
 
         RigidBody _Body;
         public RigidBody Body
@@ -106,6 +111,10 @@
                 UpdateCollSkin();
                 updateCollSkinRequested = false;
             }
+
+            // Keep the body at the owner's current center plus the offset, so moving owners do
+            // not need a full reset just to move their body.
+            SyncBodyPosition();
         }
 
         public void RequestEnabledStatusChange(bool b)
@@ -126,9 +135,10 @@
             }
             // The cast throws if the owner does not implement ICollidableBodyParent.
             Body = new RigidBody(collShape, collShapeMat, (ICollidableBodyParent)Owner);
-            // Position is taken only here, so later moves of the owner do not move the body until
-            // a reset is requested.
-            Body.Position = JitterConvert.Convert(Owner.Center + relativePos);
+            // The initial position is taken here; later moves of the owner are followed by
+            // SyncBodyPosition in PrePhysics without rebuilding the body.
+            placedPosition = Owner.Center + relativePos;
+            Body.Position = JitterConvert.Convert(placedPosition);
             Body.IsStatic = true;
             GameManager.Scene.PhysicsSystem.AddBody(Body);
         }
@@ -152,5 +162,20 @@
                 Body.Material = collShapeMat;
             }
         }
+
+        private void SyncBodyPosition()
+        {
+            if (Body == null)
+            {
+                return;
+            }
+            Vector3 target = Owner.Center + relativePos;
+            if (target != placedPosition)
+            {
+                // Moves the existing body in place instead of removing and re-adding it.
+                Body.Position = JitterConvert.Convert(target);
+                placedPosition = target;
+            }
+        }
     }
 }
